The connection form's keyboards only behave on their first use. Outside XR, clicking the height field after the IP address field (or the other way round) brings back the same system keyboard still holding the other field's text, and that text immediately replaces what the clicked field should show. In XR, a canvas keyboard key that is prepared for clicks more than once submits several times per click. Each field should be edited with its own value, text already typed should survive moving between fields, and one key click should count once, because these texts are used to connect.

The form has two text inputs, the IP address and the head height, and one `TouchScreenKeyboard` reference serving both. Outside XR, each handler points `activeTextInputObject` at its own `Text`, reads its saved preference into `textStr`, and then either opens a keyboard or, if one already exists, sets `active` back to true. The text read from the preference is only used when the keyboard is opened. On every later click it is computed and thrown away.

That is harmless while the user stays in one field, but wrong as soon as they move. `Update` copies `keyboard.text` into `activeTextInputObject` whenever both are non-null, with no notion of which field the keyboard's content came from. Changing the target while keeping the keyboard therefore pours the first field's content into the second on the next frame.

Take a saved `ICEIPAddress` of "42" and a saved `HeadHeight` of "1.8". Clicking the address field opens a keyboard containing "42", and the user types a 7, so the field shows "427". Clicking the height field now finds `keyboard` non-null, leaves it as it is, and the next `Update` writes "427" into the height. The "1.8" never reaches the screen, and since the connect step passes both displayed texts on, the wrong height goes with them.

With the new behaviour the same sequence ends differently. The height click first copies "427" into the address field, then sees that the keyboard belongs to another field, hides it and opens a fresh one prefilled with "1.8". `Update` then writes "1.8" into the height. Clicking the address field again opens a keyboard containing "427", not the saved "42", so nothing the user typed is lost.

The missing piece is ownership, so I record it. `keyboardTextObject` remembers which `Text` the current keyboard was opened for, while `activeTextInputObject` keeps its meaning as the field clicked last. I need both, because the existing comment on the active target is explicit that either mode may reassign it. If the XR path moves it to the height while an old system keyboard still belongs to the address, and XR then goes inactive, `Update` would copy across fields again. Copying only when the two agree closes that route too.

The obvious smaller fix is to assign the preference to `keyboard.text` on each click. I don't want it: it would reset the field to its saved value every time it is clicked, including when the user merely dismissed the keyboard and tapped the same field to continue. Today that tap resumes with the current text, and it should stay that way. So a click on the owning field still only reactivates the keyboard if it is inactive.

Holding one keyboard object per field is another option that looks tidy, but the platform shows a single on-screen keyboard, and two objects that both claim to represent it probably end up reporting each other's text on some devices. Opening a new one at the moment of the switch, after putting the old one away, keeps exactly one live keyboard and leaves no doubt about whose text it holds.

The prefill needs a rule for first and later visits. The first system keyboard for a field starts from the saved preference, as it does now on a first click. After that the field's displayed text is the better source, since it holds whatever was typed. It also holds an address set from elsewhere: `ClientChooser` calls `SetIpAddressText`, and an address that arrives while the user is in the height field should be what they see on returning. A small set, `openedTextObjects`, tells the two cases apart. Testing for an empty field instead would not work, because a user may clear a field on purpose.

Timing matters a little at the switch. The display is refreshed once per frame, so a character typed just before the click might not have reached the old field yet. Running the same copy at the start of the switch, before the target is reassigned, covers that. Both callers go through `copyKeyboardText`, so the ownership check lives in one place and cannot drift between them.

The two non-XR branches are the same code apart from the `Text` and the preference key, which is why the fault exists twice. I move them into `openSystemKeyboard` and have each handler pass those two values. The keyboard type and the other `Open` arguments stay as they are, and so do the preference keys. The null check on the preference goes away: as the present comment says, `GetString` gives an empty string for an absent key.

The XR half has its own repeat-use fault, in `addRecursiveVRInteractiveItem`. For every `Button` it adds a `VRInteractiveItem` unconditionally, then fetches one with `GetComponent` and subscribes to its `OnClick`. A second walk over the same button adds another component, while the fetch probably returns the first one again, which then carries two handlers. One click on a "5" key would then submit the button twice and type "55". Whether this bites depends on the keyboard canvas surviving between openings, which still has to be checked, but the walk should not rely on it being rebuilt.

I make the walk remember the buttons it has already handled and skip those, while still descending into their children. With the example above, the second walk leaves the "5" key with its single handler and one click gives "5". A canvas that is rebuilt has new `Button` objects, so those are wired as before. Skipping any object that already has a `VRInteractiveItem` would be shorter, but a button that ships with that component and no handler would then never respond, whereas today it does. The price is that entries for destroyed buttons stay in the set for the life of this component, which is small for a form like this.

Nothing changes for callers. `ConnectButtonClicked`, `SetIpAddressText`, `Instance` and the public item fields keep their signatures, and the connect button's listener and the code that adds the `Text` components still fit. What a user notices is that moving between fields shows a keyboard with the right content, and that keys respond once. The descriptions of the shared keyboard, the copy target and the walk need rewording, as does the summary at the top, since they describe the old sharing.

Tests should pin the switching sequence outside XR: address, type, height, then address again, checking both displayed texts after each `Update`. A second case should click the same field twice with an inactive keyboard and confirm it is reactivated with its text intact. Another should call `SetIpAddressText` while the height is being edited and check the address prefill on return. For XR, walking one canvas twice and clicking a key once should invoke that button's `onClick` exactly once, and a button added between the two walks should still respond.

@@ -2,10 +2,11 @@
  * Routes clicks from VRInteractiveItem components on a connection form to Unity UI controls, and
  * chooses what to do by whether an XR device is enabled and active. In XR mode, clicks flip
  * toggles and open a canvas keyboard whose buttons are wired for VR clicks by a recursive walk.
- * Otherwise a system TouchScreenKeyboard opens, prefilled from PlayerPrefs, and Update copies its
- * text into whichever Text field was clicked last. ConnectButtonClicked closes any canvas
- * keyboards and passes both field texts to ClientChooser.
+ * Otherwise a system TouchScreenKeyboard opens for the clicked field, prefilled from PlayerPrefs the
+ * first time and from the field's own text after that, and Update copies its text into that field.
+ * ConnectButtonClicked closes any canvas keyboards and passes both field texts to ClientChooser.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -23,14 +24,26 @@
     public VRInteractiveItem IPAddressInputFieldTextItem;
 
     /// <summary>
-    /// One system keyboard shared by both input fields; it is created on the first non-XR click and
-    /// reactivated after that.
+    /// System keyboard of the field in keyboardTextObject; a non-XR click on the other field
+    /// replaces it.
     /// </summary>
     TouchScreenKeyboard keyboard;
     /// <summary>
-    /// Target that Update copies keyboard text into; each input-field handler reassigns it.
+    /// Field that the current system keyboard was opened for.
+    /// </summary>
+    private Text keyboardTextObject;
+    /// <summary>
+    /// Field clicked last, in either mode; it receives keyboard text only while it owns the keyboard.
     /// </summary>
     private Text activeTextInputObject;
+    /// <summary>
+    /// Fields that have had a system keyboard before, so their own text is newer than PlayerPrefs.
+    /// </summary>
+    private readonly HashSet<Text> openedTextObjects = new HashSet<Text>();
+    /// <summary>
+    /// Canvas keyboard buttons whose VR clicks are already relayed.
+    /// </summary>
+    private readonly HashSet<Button> wiredButtons = new HashSet<Button>();
 
     /// <summary>
     /// Each Awake overwrites this, so with several instances it refers to the last one awakened.
@@ -55,10 +68,7 @@
         // types.
         if (!UnityEngine.XR.XRSettings.enabled || !UnityEngine.XR.XRSettings.isDeviceActive)
         {
-            if (keyboard != null && activeTextInputObject != null)
-            {
-                activeTextInputObject.text = keyboard.text;
-            }
+            copyKeyboardText();
         }
     }
 
@@ -111,16 +121,17 @@
 
     /// <summary>
     /// Visits the given transform and then each descendant depth-first, giving every object that
-    /// has a Button a VRInteractiveItem whose click is relayed to that Button.
+    /// has a Button a VRInteractiveItem whose click is relayed to that Button. Buttons handled by an
+    /// earlier walk are left alone, so one click never submits twice.
     /// </summary>
     private void addRecursiveVRInteractiveItem(Transform child)
     {
         if(child != null)
         {
-            if(child.GetComponent<Button>() != null)
+            Button button = child.GetComponent<Button>();
+            if(button != null && wiredButtons.Add(button))
             {
                 child.gameObject.AddComponent<VRInteractiveItem>();
-                Button button = child.GetComponent<Button>();
                 // The lambda captures this call's own button, so each item submits its own Button.
                 child.gameObject.GetComponent<VRInteractiveItem>().OnClick += () => handleButtonClick(button);
             }
@@ -162,29 +173,49 @@
         }
         else
         {
-            activeTextInputObject = IPAddressInputFieldTextItem.GetComponent<UnityEngine.UI.Text>();
-
-            // Prefill comes from the ICEIPAddress preference; GetString returns an empty string
-            // when the key is absent.
-            string textStr = PlayerPrefs.GetString("ICEIPAddress");
-            if (textStr == null)
-            {
-                textStr = "";
-            }
-
-            // Later clicks only reactivate the existing keyboard, which keeps its current text
-            // instead of this field's saved value.
-            if (keyboard == null)
-            {
-                keyboard = TouchScreenKeyboard.Open(textStr, TouchScreenKeyboardType.NumbersAndPunctuation, false, false, false, false, textStr);
-            }
-            else
-            {
-                if (keyboard != null && keyboard.active == false)
-                {
-                    keyboard.active = true;
-                }
-            }
+            openSystemKeyboard(IPAddressInputFieldTextItem.GetComponent<UnityEngine.UI.Text>(), "ICEIPAddress");
+        }
+    }
+
+    /// <summary>
+    /// Reactivates the system keyboard if it already belongs to the target field; otherwise opens a
+    /// new one that starts from the target's own value.
+    /// </summary>
+    private void openSystemKeyboard(Text target, string preferenceKey)
+    {
+        // The field being left gets the last typed characters before the target changes.
+        copyKeyboardText();
+        activeTextInputObject = target;
+
+        if (keyboard != null && keyboardTextObject == target)
+        {
+            if (keyboard.active == false)
+            {
+                keyboard.active = true;
+            }
+            return;
+        }
+
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+        }
+
+        // The saved preference (empty when absent) is only the starting value; on a later visit the
+        // field's text is newer.
+        string textStr = openedTextObjects.Add(target) ? PlayerPrefs.GetString(preferenceKey) : target.text;
+        keyboard = TouchScreenKeyboard.Open(textStr, TouchScreenKeyboardType.NumbersAndPunctuation, false, false, false, false, textStr);
+        keyboardTextObject = target;
+    }
+
+    /// <summary>
+    /// Copies the keyboard text into the active field, provided the keyboard was opened for it.
+    /// </summary>
+    private void copyKeyboardText()
+    {
+        if (keyboard != null && activeTextInputObject != null && activeTextInputObject == keyboardTextObject)
+        {
+            activeTextInputObject.text = keyboard.text;
         }
     }
 
@@ -207,25 +238,7 @@
         }
         else
         {
-            activeTextInputObject = HeightInputFieldTextItem.GetComponent<UnityEngine.UI.Text>();
-
-            string textStr = PlayerPrefs.GetString("HeadHeight");
-            if (textStr == null)
-            {
-                textStr = "";
-            }
-
-            if (keyboard == null)
-            {
-                keyboard = TouchScreenKeyboard.Open(textStr, TouchScreenKeyboardType.NumbersAndPunctuation, false, false, false, false, textStr);
-            }
-            else
-            {
-                if (keyboard != null && keyboard.active == false)
-                {
-                    keyboard.active = true;
-                }
-            }
+            openSystemKeyboard(HeightInputFieldTextItem.GetComponent<UnityEngine.UI.Text>(), "HeadHeight");
         }
     }
 
